The off-hire texts are handed out only as raw pieces. A caller who needs a required-field message or the description of a damage image has to know that the text is a template, how many values it takes and in which order. A caller who needs the overall confirmation has to pick the right one of several wordings. We want finished messages available from the text manager itself: required messages for any named field, the meter reading, the printed name and both signatures, the damage image description, and the confirmation, plain when nothing is outstanding. Existing texts, callers and implementations must keep working untouched.

The interface declares its texts as methods without arguments that return a string, and nothing in a signature tells a finished sentence from a template. EntityRequired and MeterReading sit side by side with the same shape, yet one is a pattern to fill and the other is a label to put into it. I know from the callers that this matters: OffHireItemHelper passes EntityRequired through string.Format with MeterReading, and OffHireControllerBase fills DamageImageActionDesc with a damage description, an item description and an item number. That knowledge lives at the call sites, while the contract says nothing about it.

The cost is quiet mistakes. If a caller forgets to format EntityRequired, the user sees the bare placeholder, and nothing fails to compile. If a caller swaps the item description and the item number for DamageImageActionDesc, the sentence is wrong and still looks plausible. If a caller passes too few values, string.Format throws at run time. Putting the filling beside the template gives each value a named parameter, so the count is checked by the compiler and the order is readable from the signature.

The confirmation has a similar gap in a different form. The comment above MeterReadingNotChangedOverallConfirmation says that an unchanged meter reading, unconfirmed fuel and both together each have their own member. So whoever asks the question must turn two facts into one of three names, and must remember that the combined case is a separate text and not the two others joined. The controller base already pairs its no-warning value with AreYouSure, so that is the natural answer when neither fact holds. I want one member, OverallConfirmation, that takes the two facts and covers all four combinations.

The main constraint is that OffHireTextManager implements this interface, much of it explicitly. A new member without a body would break it at once, as it would any test double written by hand. I therefore give the new members bodies in the interface, built only from the texts that implementations already supply. The file-scoped namespace means C# 10 or later, so the language allows this; the target runtime must support default interface members too, which it probably does but which is worth confirming in the build. The fact that the existing class uses explicit implementations also means that callers of those texts already go through the interface, which is how a default member has to be called.

I considered extension methods in a static class, which would also spare the implementations. They would fix the composition for good, though, whereas a language whose grammar needs a special sentence for a missing signature can override a default member. I also considered changing EntityRequired and DamageImageActionDesc to take arguments, but that breaks the calls that format them today. New names, EntityRequiredFor and DamageImageActionFor, leave the templates alone and keep it obvious which of the two a caller is holding.

Take a required meter reading, and suppose EntityRequired returns "{0} is required" and MeterReading returns "Meter reading". Under the present lines a caller gets those two strings and must combine them; showing the first alone gives "{0} is required". Under the new lines MeterReadingRequired returns "Meter reading is required", the same result that string.Format gives the helper now. PrintedNameRequired, CustomerSignatureRequired and EmployeeSignatureRequired follow the same path with their own labels, so all four share one wording.

For the confirmation, take a reading that has not changed together with fuel that is not confirmed. Today the caller has to know to ask for MeterReadingNotChangedFuelNotConfOverallConfirmation. With the new member, true and true lead to that text, true and false to the meter reading text, false and true to the fuel text, and false and false to AreYouSure. The switch lists all four pairs, so no input falls through and no default arm is needed.

A few edges deserve thought. Braces inside a damage description are harmless, because string.Format parses only the template and not the values. A translated template may reorder its placeholders, and that keeps working since the values are passed by index. A mocking library may return null for members with bodies unless told to call them, so tests that move to the new members may need that setting. The opening comment calls the providers parameterless, which stops being true, so it has to describe both groups of members.

A test should use a small stub that supplies recognisable raw texts and call it through the interface. It should pin the four required messages, the positions of all three values in the damage image description using a template that reorders them, and each of the four confirmation pairs. I leave the existing callers as they are: they get the same strings from the same members and can move over separately.

@@ -1,7 +1,11 @@
 /*
- * Declares parameterless string providers for off-hire texts. These cover item outcomes, document
- * and item type names, contract status words, validation and confirmation messages, and field
- * labels. Every member is a method that returns a string.
+ * Declares string providers for off-hire texts. These cover item outcomes, document and item type
+ * names, contract status words, validation and confirmation messages, and field labels. Every
+ * member is a method that returns a string.
+ *
+ * Members without a body are the raw texts, some of them format templates, and every
+ * implementation supplies them. Members with a body build finished messages from those raw texts.
+ * An implementation overrides them only where its wording cannot be composed that way.
  */
 namespace elsaRa.Mobile.AppBusinessServices.OffHire.TextManagers;
 
@@ -16,8 +20,17 @@
     string Lost();
     string QuantityMustBeLessThanOnsiteQuantity();
     string Item();
+    /// <summary>
+    /// Format template: {0} is the label of the missing field. Use EntityRequiredFor for the
+    /// finished message.
+    /// </summary>
     string EntityRequired();
+    /// <summary>
+    /// The finished required-field message for the field with the given label.
+    /// </summary>
+    string EntityRequiredFor(string entity) => string.Format(EntityRequired(), entity);
     string MeterReading();
+    string MeterReadingRequired() => EntityRequiredFor(MeterReading());
     string MeterReadingMustBeGreaterThanCurrentValue();
     string Hire();
     string XHire();
@@ -41,6 +54,13 @@
     string CompleteTests();
     string CustomerSignature();
     string EmployeeSignature();
+    /// <summary>
+    /// Finished messages for missing sign-off fields, in the same wording as every other required
+    /// field.
+    /// </summary>
+    string PrintedNameRequired() => EntityRequiredFor(PrintedName());
+    string CustomerSignatureRequired() => EntityRequiredFor(CustomerSignature());
+    string EmployeeSignatureRequired() => EntityRequiredFor(EmployeeSignature());
     string RefreshWorkerException();
     string OffHire();
     /// <summary>
@@ -64,7 +84,16 @@
     string OHRExchangeErrorTitle();
     string OHRExchangeInvalidItemMessageOtherOHR();
     string Damage();
+    /// <summary>
+    /// Format template: {0} is the damage description, {1} the item description and {2} the item
+    /// number. Use DamageImageActionFor for the finished text.
+    /// </summary>
     string DamageImageActionDesc();
+    /// <summary>
+    /// The finished description of a damage image for one damage on one item.
+    /// </summary>
+    string DamageImageActionFor(string damageDescription, string itemDescription, string itemNumber) =>
+        string.Format(DamageImageActionDesc(), damageDescription, itemDescription, itemNumber);
     string OffHirePackageGroupBroken();
     string OffHirePackageGroupItem();
     string IdentifyContract();
@@ -74,9 +103,21 @@
     string AreYouSure();
     /// <summary>
     /// The cases of an unchanged meter reading, unconfirmed fuel, and both together each have their
-    /// own overall-confirmation member.
+    /// own overall-confirmation member. OverallConfirmation chooses between them.
     /// </summary>
     string MeterReadingNotChangedOverallConfirmation();
+    /// <summary>
+    /// The question to ask before the off-hire goes ahead. With nothing outstanding it is the plain
+    /// AreYouSure text.
+    /// </summary>
+    string OverallConfirmation(bool meterReadingUnchanged, bool fuelNotConfirmed) =>
+        (meterReadingUnchanged, fuelNotConfirmed) switch
+        {
+            (true, true) => MeterReadingNotChangedFuelNotConfOverallConfirmation(),
+            (true, false) => MeterReadingNotChangedOverallConfirmation(),
+            (false, true) => FuelNotConfirmedOverallConfirmation(),
+            (false, false) => AreYouSure()
+        };
     string ClickToIdentifyContract();
     string Barcode();
     string SerialNo();
